Switching the items view button between its tall and wide shapes, or applying a colour and font setting to it, makes the control go through several intermediate sizes and layout passes for one visible change. That is wasted work whenever the surrounding layout is refreshed. Each such update should cost at most one layout pass of the control, with the same final size, position, colours and fonts as today.

The style switch builds the button's rectangle one property at a time. In Windows Forms each of Width, Height, Left and Top is its own bounds update, and every one that really changes something raises its own events and asks the parent to lay out again. LayoutControl calls ResetStyle with horStyle or verStyle depending on layoutPresetStyle, probably each time it arranges its tabs, so the cost lands on a path that already does plenty of layout.

Take a button at (3, 3) measuring 26 by 156 that goes to horStyle. Under the present lines it becomes 156 by 156, then 156 by 26, then moves to Left 6; Top is already 3, so that last assignment changes nothing. That is three bounds changes, the first a large square nobody wants. With a single SetBounds(6, 3, 156, 26) it goes straight to the final rectangle. In the other direction, a 156 by 26 button at (6, 3) passes through 26 by 26 before reaching 26 by 156; a single call avoids that step too.

The vertical case has to keep its present meaning: it assigns only the size and leaves the position alone. I therefore pass BoundsSpecified.Size, which makes SetBounds ignore the two zero coordinates and keep the current Left and Top, so the button in the second example still ends at (6, 3). Returning early when the requested style equals the stored one looks tempting, but it would trust that the stored value always matches the real bounds, which may not hold before the first call. SetBounds already does no resizing when the rectangle is the same, so repeated calls stay cheap without that assumption.

Applying a setting has the same weakness in another form. The button gets its font, then a border size, and finally the whole control gets its font; when these values change, each can trigger a layout of this control. I suspend layout around that group and resume it with ResumeLayout(true), which runs one pass if any was requested and none otherwise. The resume sits in a finally block, because an exception from SetFont or a colour assignment would otherwise leave the control permanently suspended. The order of assignments stays, with the control's own font last. BackColor and ForeColor of the control stay outside, since they only cause repainting. I suspend only this control, so a parent's layout is not held back.

What a caller could notice is fewer Resize and Layout events, and no intermediate sizes; I still have to check that nothing relies on those. A test should switch in both directions and assert 156 by 26 at (6, 3) for horizontal, and 26 by 156 with an unchanged location for vertical, counting a single SizeChanged on the button per switch. A second test should apply a setting with a different font, expect the same colours and border size 0 as now, and confirm that a later layout request still takes effect.

@@ -50,15 +50,13 @@
             switch (style)
             {
                 case ItemsViewButton.verStyle:
-                    this.viewTurnButton.Width = 26;
-                    this.viewTurnButton.Height = 156;
+                    // BoundsSpecified.Size makes SetBounds ignore the two zero coordinates.
+                    this.viewTurnButton.SetBounds(0, 0, 26, 156, BoundsSpecified.Size);
                     break;
                 case ItemsViewButton.horStyle:
                 default:
-                    this.viewTurnButton.Width = 156;
-                    this.viewTurnButton.Height = 26;
-                    this.viewTurnButton.Left = 6;
-                    this.viewTurnButton.Top = 3;
+                    // One call, so the button is resized and moved in a single step.
+                    this.viewTurnButton.SetBounds(6, 3, 156, 26);
                     break;
             }
         }
@@ -79,16 +77,25 @@
             this.BackColor = setting.backColor;
             this.ForeColor = setting.foreColor;
 
-            //ボタン
-            setting.SetFont(this.viewTurnButton);
-            this.viewTurnButton.FlatAppearance.BorderSize = 0;
-            this.viewTurnButton.BackColor = setting.buttonBackColor;
-            this.viewTurnButton.FlatAppearance.MouseOverBackColor = setting.buttonMouseOverColor;
-            this.viewTurnButton.FlatAppearance.MouseDownBackColor = setting.buttonMouseDownColor;
-            this.viewTurnButton.ForeColor = setting.buttonForeColor;
+            // The font and border changes below each request a layout; run them as one pass.
+            this.SuspendLayout();
+            try
+            {
+                //ボタン
+                setting.SetFont(this.viewTurnButton);
+                this.viewTurnButton.FlatAppearance.BorderSize = 0;
+                this.viewTurnButton.BackColor = setting.buttonBackColor;
+                this.viewTurnButton.FlatAppearance.MouseOverBackColor = setting.buttonMouseOverColor;
+                this.viewTurnButton.FlatAppearance.MouseDownBackColor = setting.buttonMouseDownColor;
+                this.viewTurnButton.ForeColor = setting.buttonForeColor;
 
-            //設定したフォントを全体に反映する
-            setting.SetFont(this);
+                //設定したフォントを全体に反映する
+                setting.SetFont(this);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
     }
 }
